The white flash over the HP bar looks the same at 39 percent health as at 2 percent, so a player who is nearly dead gets no stronger warning than one who is merely hurt. We want the flash to become clearly quicker once health is critically low and to return to its normal pace if health climbs back. Designers should be able to tune this in the inspector.

UpdateHP sets the fill of ImageBloodGreen to CurHP over LifeLimit and, when that fill is under 0.4, turns on ImageBloodLight with a looping fade of 0.5 seconds each way. That fade is the only warning, and its pace is a literal. Besides, the fade starts only while the light is not active in the hierarchy. Once it is running, further damage moves the bar but never touches the flash while the panel is shown, so simply picking a shorter duration at that spot would help only when the light is not yet active as a critical update arrives.

The flash therefore has to remember the pace it is running at. I keep that in a private flashSeconds, work out the wanted pace on each call, and start the fade again when the light is hidden or the two differ. I prefer this to restarting on every call, because each restart puts the alpha back to 1, and a stream of HP updates would hold the light near full brightness instead of letting it pulse. Remembering the duration, not just a critical flag, also means a value retuned in the inspector during play takes effect on the next critical update.

With CurHP 30 of 100 the fill is 0.3: today the light fades at 0.5 seconds, and it still will. If the next call brings 10 of 100, the fill is 0.1; today the light is already active and the 0.5 second fade carries on, whereas now the wanted pace becomes 0.2, differs from the remembered 0.5, and the fade restarts faster. Going back to 30 restarts it at 0.5. Exactly 20 of 100 stays at the normal pace, since the comparison is strict, like the one against 0.4.

A restart must kill the running tween first, or two endless fades would fight over the same alpha. That also covers a case the present check lets through: activeInHierarchy is false whenever a parent is inactive, so repeated low-HP calls on a hidden panel each add another loop. One more difference follows from flashSeconds beginning at 0: if the light is left active in the scene, the first low-HP call now starts the flash, where today it is taken as already running.

Both tunables are public fields, in keeping with the others here, and their defaults apply to existing prefabs that hold no value for them. Their ranges keep the critical ratio within the flashing zone and the fade time above zero, because an endless loop of zero length makes no sense; a ratio of 0 turns the quicker flash off. A test should pin the pace at 30, 20 and 10 of 100, the change in both directions between 30 and 10, and that two calls at the same level leave a single running tween.

@@ -35,6 +35,14 @@
     public Sprite SpriteCopperStar;    //铜星
 
     public GameObject PowSplitTemplated;    //魔法值等分模板
+
+    [Range(0f, 0.4f)]
+    public float CriticalHPRatio = 0.2f;         //血量危急比例，低于该值时闪烁加快，0为关闭
+    [Range(0.05f, 0.5f)]
+    public float CriticalFlashSeconds = 0.2f;    //血量危急时单次淡入淡出的秒数
+
+    // Fade time of the flash started last; 0 until the first one starts.
+    private float flashSeconds = 0f;
 
     private void OnEnable()
     {
@@ -98,14 +106,24 @@
         ImageBloodGreen.fillAmount = (float)playerStatus.CurHP / playerStatus.FightAttribute.LifeLimit;
         if (ImageBloodGreen.fillAmount < 0.4f)
         {
-            // The flash starts only while the light is hidden, so repeated calls at low HP do not
-            // stack looping fades.
-            if (ImageBloodLight.gameObject.activeInHierarchy == false)
+            // Critically low HP flashes at a quicker pace than merely low HP.
+            float wantedSeconds = 0.5f;
+            if (ImageBloodGreen.fillAmount < CriticalHPRatio)
             {
+                wantedSeconds = CriticalFlashSeconds;
+            }
+
+            // The flash starts only while the light is hidden or when its pace has to change, so
+            // repeated calls at the same level do not restart a visible flash.
+            if (ImageBloodLight.gameObject.activeInHierarchy == false || flashSeconds != wantedSeconds)
+            {
+                flashSeconds = wantedSeconds;
+                // An earlier loop may still be running; two of them would fight over the alpha.
+                ImageBloodLight.DOKill();
                 ImageBloodLight.gameObject.SetActive(true);
                 ImageBloodLight.color = new Color(ImageBloodLight.color.r, ImageBloodLight.color.g, ImageBloodLight.color.b, 1);
 
-                ImageBloodLight.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+                ImageBloodLight.DOFade(0, flashSeconds).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
             }
         }
         else
